A caller of the folder dialog can supply CanAcceptOpenFolderDialog, but accepting the dialog ignores it, so a folder it rejects can still be returned as the result. Accepting should honour that check, before AcceptOpenFolderDialog runs, and the view model should answer the same question for the view.

The view model takes both callbacks over from the command parameters, but Accept only looks at AcceptOpenFolderDialog. CanAcceptOpenFolderDialog is a delegate that receives the view model and returns a Boolean, so it is clearly meant to judge the current selection. The view probably uses it to decide whether the confirm button is enabled, which still has to be checked. Even then, the command relies on every route to Accept having asked first.

I want the rule in one place, so the view model gets a small method, IsSelectionAcceptable, that treats a missing callback as consent and otherwise calls it with itself. Accept calls this method and returns CommandReturns.Error on refusal, the same answer a veto from AcceptOpenFolderDialog gives. I could write the null test directly inside Accept, but then the view would need its own copy of it. The precheck goes first because AcceptOpenFolderDialog also receives the command context and may do real work, which makes no sense for a selection already refused.

Take a caller whose CanAcceptOpenFolderDialog returns false when SelectedFolder is null, with AcceptOpenFolderDialog left null. If nothing is picked, Accept today passes its only callback test and goes on to build a result with a null folder; with the precheck it returns Error and Result stays unset. If both callbacks are set and the precheck returns false, AcceptOpenFolderDialog is no longer invoked, which a caller can notice. With CanAcceptOpenFolderDialog null, the method returns true and the existing veto decides alone, as now.

The precheck can now run once more at accept time, so it should be cheap, free of side effects and tolerant of a null SelectedStorage or SelectedFolder. The comment in Accept and the description at the top both say that only one callback has a say, so they need to change too. Tests should pin down the refusal with Result unset, the accept callback not being called after a refusal, and the unchanged outcome when no precheck is supplied.

@@ -2,7 +2,8 @@
  * The folder-picking counterpart of the open-file command, together with its view model, result
  * and parameter types. The parameters carry the dialog settings, library indexes to skip and two
  * callbacks. FillParameter copies them between parameter objects, and the view model constructor
- * takes them over. Accept first lets the optional AcceptOpenFolderDialog callback veto the choice,
+ * takes them over. Accept first lets the optional CanAcceptOpenFolderDialog and
+ * AcceptOpenFolderDialog callbacks veto the choice, in that order,
  * then reads the view model's selected storage and folder into an OpenFolderDialogCommandResult.
  * Undo/redo and navigation are switched off.
  */
@@ -76,8 +77,12 @@
             if (inContext.ViewModel is not OpenFolderDialogViewModel aOpenFolderDialogViewModel)
                 return CommandReturns.Error;
 
-            // Only AcceptOpenFolderDialog is consulted here. When it returns false, the command
-            // reports Error and Result stays unset.
+            // Both callbacks are consulted, CanAcceptOpenFolderDialog first, so that
+            // AcceptOpenFolderDialog never runs for a selection that is already refused. When either
+            // returns false, the command reports Error and Result stays unset.
+            if (!aOpenFolderDialogViewModel.IsSelectionAcceptable())
+                return CommandReturns.Error;
+
             if (aOpenFolderDialogViewModel.AcceptOpenFolderDialog != null && !aOpenFolderDialogViewModel.AcceptOpenFolderDialog(inContext, aOpenFolderDialogViewModel))
                 return CommandReturns.Error;
 
@@ -138,6 +143,12 @@
             SelectedStorage = null;
             SelectedFolder = null;
         }
+
+        /// <summary>
+        /// Asks CanAcceptOpenFolderDialog about the current selection. Without that callback every
+        /// selection is acceptable, including an empty one.
+        /// </summary>
+        public bool IsSelectionAcceptable() => CanAcceptOpenFolderDialog == null || CanAcceptOpenFolderDialog(this);
     }
 
     /// <summary>
